The method that turns a list of server names into comma-separated display text hand-manages the separator position, which is more logic than such a simple job needs and easy to get wrong later. Simplify it, keeping the resulting text identical for every list, including empty ones and null entries.

JoinServerNames builds its text with a StringBuilder and an index loop. Each pass appends the entry, then compares i with servers.Count - 1 to decide whether ", " follows. The comparison is correct, but it is bookkeeping that the reader has to verify, and it already needs a comment explaining which indexes get a separator. The job itself is a plain join, which the standard library does directly.

I use string.Join with ", " as the separator. Keeping the loop and moving the separator ahead of every entry but the first would only relocate the same index test. Since servers is typed as IList<string>, the call binds to the overload taking IEnumerable<string>, so no array copy is needed. That overload requires .NET Framework 4 or later, which the project probably targets, but that is worth confirming. The list is enumerated instead of indexed, which gives the same order for any ordinary list.

For "dc1", "dc2", "dc3" the loop appends separators after indexes 0 and 1 and returns "dc1, dc2, dc3"; string.Join returns the same. The less obvious case is a null entry: for "dc1", null, "dc3" the loop appends nothing for the null but still adds its separator, giving "dc1, , dc3". string.Join treats a null element as an empty string, so that text is unchanged too. An empty list gives an empty string either way.

I keep the explicit null check. string.Join would also throw ArgumentNullException for a null list, but under its own parameter name rather than "servers". The panels for raising domain and forest levels put this text into messages, so its exact form matters. Tests should pin down the empty list, a single name, several names, a null entry in the middle and at the end, and the exception's parameter name. With StringBuilder gone, the System.Text import has no remaining purpose and goes as well; a build confirms that.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Web.Resources;
@@ -26,19 +25,7 @@
             if (servers == null)
                 throw new ArgumentNullException("servers");
 
-            var sb = new StringBuilder();
-            for (int i = 0; i < servers.Count; ++i)
-            {
-                sb.Append(servers[i]);
-                // The separator is appended after every index except Count - 1. For three servers
-                // that means after indexes 0 and 1 only.
-                if (i != servers.Count - 1)
-                {
-                    sb.Append(", ");
-                }
-            }
-
-            return sb.ToString();
+            return string.Join(", ", servers);
         }
 
         /// <summary>
